When a dashboard filters configuration is saved but its current user and query string filters then fail to reach the page's web parts, the client only gets the ordinary error text. That reads as if nothing was stored, although the new configuration is already in place. The error message should say that the configuration was saved and what failed, while still giving the underlying reason.

SaveAndReturnConfiguration does two things that can fail separately. It calls SaveConfiguration(config), and only afterwards hands the CurrentUser and QueryString filters to InsertContextualFiltersToOriginalDataSource. Nothing undoes the first step when the second throws; the method's own summary says the configuration stays saved. The catch block does not know about that boundary. It picks its text from the exception type alone, so a failure before the save and a failure after it produce the same message. Someone reading it will reasonably assume the old configuration is still active, when the filters and the web parts may in fact be out of step.

I want the catch block to know one more fact: whether the exception came from the step after the save. A private field, applyingSavedFilters, set just before the call and cleared just after it, carries that. If the call throws, the clearing line never runs and the handler sees true. A second catch inside SaveAndReturnConfiguration would also work, but it would have to repeat the type test and the construction of the reply. Wrapping the exception in a new type would hide the original from the check on WeltetiaDataSourceException and WeltetiaDashboardFiltersException unless that check were changed too. Rolling the save back is a change of behaviour, not of the message, so I leave it alone.

Suppose a NullReferenceException is thrown while the filters are being applied. Today the message is "An unexpected error occurred while processing the request." With the field in place it becomes "The configuration was saved, but its current user and query string filters could not be applied to every web part on the page. An unexpected error occurred while processing the request." If the exception is instead a WeltetiaDashboardFiltersException with the message "Column missing", the client now gets the same first sentence followed by "Column missing", where today it gets only those two words. If SaveConfiguration itself throws, the field is still false and the message is what it is today.

The wording says "every web part" on purpose. The failure may come before any web part is touched or after some have been updated, and the handler cannot tell which, so the sentence has to be true in both cases. The flag goes up before the call's arguments are evaluated, so an error while config.Filters is being read is also reported as happening after the save, which is correct. Once the call returns, the flag is cleared, so a later failure while writing the reply does not wrongly blame the filters. The underlying text is passed as a format argument, so braces inside an exception message do no harm.

The reply keeps success and message as they are, so a client that only tests success should notice nothing; one that compares the exact message text after a save would, and that probably deserves a quick check. The method summary needs to mention the new wording. A test should pin three cases: a failing save gives the plain text, a failing filter step gives the combined text with success false, and a known exception type keeps its own message at the end.

@@ -46,6 +46,13 @@
         private string webPartIdProp;
 
         /// <summary>
+        /// True only while the filters of an already saved configuration are being written to the
+        /// page's web parts. It stays true when that step throws, which tells the catch block in
+        /// OnInit that the configuration itself was stored.
+        /// </summary>
+        private bool applyingSavedFilters;
+
+        /// <summary>
         /// The dispatch runs during initialization. The try block covers both the handler's work
         /// and the writing of the response, so a failure in either ends in the JSON error reply
         /// below.
@@ -138,6 +145,14 @@
                     ex is WeltetiaDashboardFiltersException)
                 {
                     errorMessage = ex.Message;
+                }
+
+                // The save is not undone when this later step fails, so the reply says that the
+                // configuration was stored and keeps the reason chosen above as its last part.
+                // Some web parts may have been updated before the failure.
+                if (applyingSavedFilters)
+                {
+                    errorMessage = string.Format("The configuration was saved, but its current user and query string filters could not be applied to every web part on the page. {0}", errorMessage);
                 }
 
                 // Serializes as {"success":false,"message":"..."}.
@@ -508,7 +523,8 @@
         /// <summary>
         /// Order matters: the configuration is saved first, then contextual filters are pushed to
         /// the web parts, and finally the same object is returned. If pushing fails, the
-        /// configuration stays saved and the client receives the JSON error reply.
+        /// configuration stays saved and the client receives a JSON error reply whose message says
+        /// so.
         /// </summary>
         private void SaveAndReturnConfiguration(string webPartID, string pageUrl)
         {
@@ -519,8 +535,14 @@
             // Save the new filtering configuration
             SaveConfiguration(config);
 
+            // From here on a failure leaves the new configuration stored. The flag is not reset in
+            // a finally block, because OnInit has to see it after an exception.
+            applyingSavedFilters = true;
+
             // Add the contextual filter predicates to the web part data sources
             InsertContextualFiltersToOriginalDataSource(webPartID, config.Filters.Where((x) => x.Value.FilterType == FilterType.CurrentUser || x.Value.FilterType == FilterType.QueryString).Select((x) => x.Value), pageUrl);
+
+            applyingSavedFilters = false;
 
             // The reply is the configuration as received, serialized again. Only its CurrentUser
             // and QueryString filters were passed on above.
